Right-clicking in the curve control, or resetting it, while the left button still holds a point makes the drag jump to a different point or fail. Removing the held point should end the drag, removing another should leave the drag on the same point, and a reset should let go. If the held point is within reach, a right-click should remove it rather than a close neighbour.

The drag is remembered only as a position in the list, `_drag`. `OnMouseLeftButtonUp` sets it back to -1, but `OnMouseRightButtonDown` calls `Points.RemoveAt(i)` and `Reset` clears and refills `Points` without touching it. Both change which point that position means, or whether it means one at all. The move handler probably reads and writes `Points[_drag]` for as long as the mouse is captured, so the next movement acts on whatever now sits there.

Take the points (0,0), (128,200), (255,255) with the middle one held, so `_drag` is 1. A right-click on it passes the `Points.Count <= 2` check and leaves two points, and position 1 is now (255,255), so the white end would start following the mouse. If the last point is held instead, `_drag` is 2 while only positions 0 and 1 remain, and an access there throws an `ArgumentOutOfRangeException`. A `Reset` in the middle of a drag has the same two outcomes. With the change, the first case leaves (0,0) and (255,255) with `_drag` at -1 and the capture released, so nothing follows the mouse any more.

I could ignore right-clicks during a drag, but that takes away a gesture that otherwise makes sense, and it does nothing for `Reset`. A bounds check in the move handler would stop the exception but still let the wrong point be dragged. Keeping the position correct where the list changes deals with the cause. Removing the held point ends the drag, removing an earlier one lowers `_drag` by one, and removing a later one needs nothing. With no drag, `_drag` is -1 and `i` is at least 0, so neither branch applies. Letting go is now needed in three places, so it becomes a small helper that the button-up handler shares.

The choice of the point to remove also needs care. A held point stopped against its neighbour can be within `Hit` pixels of the mouse together with that neighbour, and `Near` probably knows nothing of the drag and may return the neighbour. I therefore test the held point first, and only while the mouse is captured, so a position left over from a lost capture gets no preference. With only two points the early return stays, and the drag simply goes on. `Reset` still raises no `Changed`. The adjustment dialog registers `Reset` among its reset actions, and whether one can be triggered by keyboard during a drag still has to be checked, but letting go there is harmless when nothing is held.

Tests should hold the middle and then the last of three points, right-click, move, and expect the two remaining points untouched. Another should hold the third of four points, drag away until the mouse is over the first, well clear of the second, remove that first one, and expect further movement to affect the same held point. A last one should call `Reset` during a drag and expect the straight line to survive the next move.

@@ -27,6 +27,8 @@
 
     public void Reset()
     {
+        // A point held at this moment is about to go, so the drag must not carry on with another.
+        EndDrag();
         Points.Clear();
         Points.Add(new(0, 0)); Points.Add(new(255, 255));
         InvalidateVisual();
@@ -73,7 +75,10 @@
         InvalidateVisual();
     }
 
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => EndDrag();
+
+    /// <summary>Lets go of the held point, if any, and of the mouse.</summary>
+    void EndDrag()
     {
         _drag = -1;
         ReleaseMouseCapture();
@@ -81,9 +86,16 @@
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
-        int i = Near(e.GetPosition(this));
+        var s = e.GetPosition(this);
+        // A held point stopped against its neighbour can be in reach together with it; the held one wins.
+        bool onHeld = _drag >= 0 && IsMouseCaptured && (ToScreen(Points[_drag]) - s).Length <= Hit;
+        int i = onHeld ? _drag : Near(s);
         if (i < 0 || Points.Count <= 2) return;
         Points.RemoveAt(i);
+        // The left button may still be down. Removing the held point ends the drag; removing one
+        // before it moves the held point down a place in the list.
+        if (i == _drag) EndDrag();
+        else if (i < _drag) _drag--;
         Changed?.Invoke();
         InvalidateVisual();
         e.Handled = true;
